The top frequency of a pattern is fixed at 6000. Both the Frequency setter and the ramp in HandleChanges use that limit, and no caller can change it. Callers should be able to read and set this limit, for example to allow higher carrier frequencies or tighter caps. When the limit is lowered, any target above it should be pulled back under it, the same way depth is handled.

The frequency limit lives only in the private field m_MaxFrequency, which is initialised to 6000. The Frequency setter throws ArgumentOutOfRangeException for any value above it. HandleChanges clamps the ramped target to it and stops Frequency_Change once the target reaches it. Nothing outside the class can read or change that number. A generator that wants a carrier above 6000 has no way to get one, and a caller that wants a tighter cap has to check it itself.

I want a read/write MaxFrequency property next to Frequency. Adding a constructor parameter would also touch the call sites that build patterns today. A property leaves every existing constructor call alone and keeps the default of 6000, so current behaviour is unchanged unless a caller opts in. The property follows the pattern of Max_Depth. The setter stores the new limit. If the Fader's target (Fade_To_Value) now lies above that limit, it writes the limit back through m_Frequency.Value, the same call the Frequency setter makes. This keeps Frequency within 0…MaxFrequency. The current ActualFrequency is not forced, so the Fader is probably left to glide down over its change time rather than jumping.

The lower bound stays at 0, so a limit of zero or below makes no sense. The setter rejects it with the same ArgumentOutOfRangeException("…", "out of range.") style the Frequency and Depth setters use. HandleChanges needs no change because it already reads m_MaxFrequency whenever it ramps the frequency. I also need to update the field's comment so it no longer reads as a fixed value.

For example, today Frequency = 7000 throws. After MaxFrequency = 8000, the same assignment succeeds and Frequency reads back 7000. If the target is 5000 and MaxFrequency is set to 4000, Frequency reads 4000 afterwards. A positive Frequency_Change then stops ramping at 4000 and resets to 0. A test should cover these cases: the default of 6000, rejection of 0, the clamp of an existing target, and the ramp stopping at a raised limit.

@@ -32,6 +32,7 @@
 		private Fader m_Frequency;
 		/// <summary>
 		/// Upper bound for Frequency and for the ramp in HandleChanges; the lower bound is 0.
+		/// Starts at 6000 and can be changed through MaxFrequency.
 		/// </summary>
 		private double m_MaxFrequency = 6000;
 		#endregion 
@@ -175,6 +176,22 @@
 			set { m_Frequency.ForceValue(value); }
 		}
 
+		/// <summary>
+		/// Upper limit for Frequency and for the ramp in HandleChanges; must be above 0. Lowering it
+		/// below the current target pulls the target down to the new limit.
+		/// </summary>
+		public double MaxFrequency
+		{
+			get { return m_MaxFrequency; }
+			set
+			{
+				if (value <= 0)
+				{ throw new System.ArgumentOutOfRangeException("MaxFrequency", "out of range."); }
+				m_MaxFrequency = value;
+				if (m_Frequency.Fade_To_Value > m_MaxFrequency) { m_Frequency.Value = m_MaxFrequency; }
+			}
+		}
+
 		public double Frequency_Change 
 		{ 
 			get { return m_Frequency_Change; }
